GetMin, GetMinOrDefault and MinOrDefault give a useless answer as soon as the predicate yields double.NaN for one item. The NaN item wins over every real value, so the caller gets an element without a usable depth, or NaN itself, although a genuine minimum exists in the collection. An item whose value is NaN should only be chosen when no item has a real value. Empty collections, collections made only of NaN, ties and collections without NaN must behave as they do today, and the documentation of these three methods should state the rule.

All three minimum methods rest on the same idea: sort the depths in ascending order and take the first. GetMin and GetMinOrDefault sort the items by what the predicate returns, and MinOrDefault projects the depths first and sorts those. None of them passes a comparer, so the order is the default one for double. That default is where the trouble starts, because it has to place NaN somewhere and it places it below every other value, negative infinity included.

For a sort that only has to be consistent, that position is harmless. For a search that takes the head of the sorted sequence, it means a single NaN always wins. The documentation promises the element with the smallest depth, or the smallest depth itself, and NaN is neither: it usually stands for a measure that could not be computed. The result is also awkward downstream, since ordinary comparisons against NaN are false and the mistake tends to travel some distance before anyone notices it.

Take three items whose depths are 3, NaN and 1, in that order. Today the ascending order is NaN, 1, 3, so GetMin and GetMinOrDefault return the second item and MinOrDefault returns NaN. With NaN ranked last the order becomes 1, 3, NaN, so the first two return the third item and MinOrDefault returns 1. A harsher pair is NaN followed by positive infinity: today the NaN item comes out, while afterwards the infinite one does, because infinity is still an ordered value and NaN is not.

The first alternative I consider is filtering NaN out before sorting. It is short, but it changes the case where every depth is NaN. GetMin would then throw on a collection that is not empty, GetMinOrDefault would return the default value as if there were no items, and MinOrDefault would return null, which today only happens when there is nothing to measure. It would also call the predicate a second time for each surviving item in the two methods that return items, unless the value were carried along. I would rather leave those cases alone.

Replacing NaN by positive infinity in the sort key is another tempting shortcut. It fails on the pair above: the two keys become equal, the sort keeps source order, and the NaN item is picked again because it comes first. In MinOrDefault, where the key is also the result, it would even invent an infinity that no item produced.

What actually needs to change is the order, so I give the sort an explicit one. A small private comparer treats two NaN as equal, puts NaN after any other value, and otherwise defers to CompareTo. OrderBy already accepts a comparer, so each method keeps its shape and its laziness up to the terminal call, and the predicate is still the only key selector. One shared comparer also keeps the rule in a single place instead of three expressions that could drift apart.

The comparer has to be a proper total order, otherwise the sort may misbehave. Equality between two NaN matters most here: if the comparer answered 1 for that pair, each would claim to come after the other. Checking both flags first, then each one alone, covers the four combinations, and the last branch only ever sees two real numbers. It carries no state, so one instance is enough for every call.

The cases that work today should stay put. Without any NaN the comparer gives the same answers as the default order, and since OrderBy is stable, the first of several equal items is still the one returned. On an empty collection GetMin still throws from First, GetMinOrDefault still gives the default value, and MinOrDefault still gives null. When all depths are NaN they all compare equal, so the two item methods return the first item and MinOrDefault returns NaN, exactly as before.

The maximum side probably needs nothing. If those methods sort in descending order with the default comparison, NaN already falls to the end there, and the minimum methods simply catch up with them; that still has to be checked before I call the family consistent. A caller that relied on MinOrDefault returning NaN to detect a bad measure would notice the difference, which is why I want the rule in the remarks of each method and not only on the comparer.

Tests should pin NaN at the start, in the middle and at the end of a collection with real depths, for each of the three methods, because the position must not matter. They should also cover NaN next to positive infinity in both orders, a collection made only of NaN, an empty one, and a tie between two real minima where the first must win. The all-NaN and empty cases deserve separate assertions on MinOrDefault, since NaN and null mean different things to the caller.

@@ -80,6 +80,42 @@
     #region GetMaxOrDefault
 
     /// <summary>
+    /// Ordre croissant dans lequel <see cref="double.NaN"/> est classé après toutes les autres valeurs.
+    /// </summary>
+    /// <remarks>
+    /// L'ordre par défaut des <see cref="double"/> place <see cref="double.NaN"/> avant toutes les autres valeurs,
+    /// ce qui le ferait passer pour un minimum.
+    /// </remarks>
+    private sealed class NaNLastComparer : IComparer<double>
+    {
+        /// <summary>
+        /// Instance partagée, le comparateur n'ayant pas d'état
+        /// </summary>
+        public static readonly NaNLastComparer Instance = new NaNLastComparer();
+
+        private NaNLastComparer()
+        {
+        }
+
+        /// <inheritdoc/>
+        public int Compare(double x, double y)
+        {
+            bool xIsNaN = double.IsNaN(x);
+            bool yIsNaN = double.IsNaN(y);
+
+            // Deux NaN sont équivalents, le tri conserve alors l'ordre de la collection
+            if (xIsNaN && yIsNaN)
+                return 0;
+            if (xIsNaN)
+                return 1;
+            if (yIsNaN)
+                return -1;
+
+            return x.CompareTo(y);
+        }
+    }
+
+    /// <summary>
     /// Recherche l'élément ayant la plus grande profondeur sur prédicat donné
     /// </summary>
     /// <typeparam name="T">Type des éléments de la collection</typeparam>
@@ -106,8 +142,12 @@
     /// <param name="collection">Collection explorée</param>
     /// <param name="predicate">Prédicat de recherche</param>
     /// <returns>élément ayant la plus petite profondeur</returns>
+    /// <remarks>
+    /// Un élément dont la profondeur vaut <see cref="double.NaN"/> n'est retenu que si
+    /// toutes les profondeurs de la collection valent <see cref="double.NaN"/>.
+    /// </remarks>
     public static T GetMin<T>(this IEnumerable<T> collection, Func<T, double> predicate)
-        => collection.OrderBy(item => predicate(item)).First();
+        => collection.OrderBy(item => predicate(item), NaNLastComparer.Instance).First();
 
     /// <summary>
     /// Recherche l'élément ayant la plus petite profondeur sur prédicat donné
@@ -116,8 +156,12 @@
     /// <param name="collection">Collection explorée</param>
     /// <param name="predicate">Prédicat de recherche</param>
     /// <returns>élément ayant la plus petite profondeur</returns>
+    /// <remarks>
+    /// Un élément dont la profondeur vaut <see cref="double.NaN"/> n'est retenu que si
+    /// toutes les profondeurs de la collection valent <see cref="double.NaN"/>.
+    /// </remarks>
     public static T GetMinOrDefault<T>(this IEnumerable<T> collection, Func<T, double> predicate)
-        => collection.OrderBy(item => predicate(item)).FirstOrDefault();
+        => collection.OrderBy(item => predicate(item), NaNLastComparer.Instance).FirstOrDefault();
 
     /// <summary>
     /// Recherche la plus grande profondeur sur prédicat donné
@@ -136,8 +180,12 @@
     /// <param name="collection">Collection explorée</param>
     /// <param name="predicate">Prédicat de recherche</param>
     /// <returns>la plus petite profondeur</returns>
+    /// <remarks>
+    /// Le résultat ne vaut <see cref="double.NaN"/> que si toutes les profondeurs de la collection
+    /// valent <see cref="double.NaN"/>. Il est nul si la collection est vide.
+    /// </remarks>
     public static double? MinOrDefault<T>(this IEnumerable<T> collection, Func<T, double> predicate)
-        => collection.Select(item => predicate(item)).OrderBy(item => item).Select(item => new double?(item)).FirstOrDefault();
+        => collection.Select(item => predicate(item)).OrderBy(item => item, NaNLastComparer.Instance).Select(item => new double?(item)).FirstOrDefault();
     #endregion GetMaxOrDefault
 
     public static IObservableCollection<T> ToObservable<T>(this IEnumerable<T> collection)
